Contabiliza accepts any set of movements that has as many saídas as there are ingredients, and gives each cost out purely by position. Movements in another order, or from another fabrication with the same number of ingredients, pass silently: the wrong ingredient gets the cost and the wrong account can be credited. Each movement should be recognised as belonging to its own ingredient or to the product, whatever order they arrive in. When any is missing or left over, Contabiliza should refuse before changing anything, with an InvalidOperationException saying which movements are missing and which are surplus.

Contabiliza splits the movements it receives into saídas and a single entrada, and its only test of whether they belong to this fabrication is that the number of saídas equals the number of ingredients. The loop that follows then copies the value of saída i to ingredient i. So the error text claims that the movements are not those of the fabrication, but what is really established is only that the count differs.

That matters because the pairing decides money. The comment on the method says that the saída values pass to the ingredients and that the lançamento credits the accounts of the ingredients. If the pairing is wrong, the total is still right and debit still equals credit, so balancing the entry cannot expose the mistake. What goes wrong is the distribution: an ingredient keeps a cost that belongs to another, and its account is credited with it.

Take a fabrication 7 with two ingredients without lot, 10 of item 3 and 2 of item 4, both from local 1, whose saídas are worth 50 and 30. Suppose the movements arrive with item 4 first. Today the count is 2 and 2, so the loop gives 30 to item 3 and 50 to item 4. With recognition by identity, item 3 gets 50 and item 4 gets 30 in either order, and the sum is 80 both ways.

The other case is movements from a different fabrication. The same recipe on two days gives the same items, places and quantities, so saídas of fabrication 6 handed to fabrication 7 satisfy the present check completely and bring the average cost of another day. I want that refused, which means that item and quantity alone are not enough: the origin has to take part too.

The service passes Contabiliza the list that CriaMovimentosDeEstoque returned, and in another place a set called movimentosDaFabricacao, which is probably picked out of a larger collection of movements. For the first, order is probably never a problem. For the second I have no guarantee, since a selection or a sort by date or item can easily change the order. Relying on position there is the fragile part.

One option is to sort both sides before pairing, but that still pairs by position and would accept foreign movements. Another is to compare each ingredient's fields with each saída by hand and treat the product separately. I prefer to let the fabrication generate its expected movements again through CriaMovimentosDeEstoque and look for each one among those received. What a fabrication's movement looks like is then defined in one place, and the entrada is checked by the same rule as the saídas.

The check works by elimination. ConfereMovimentos starts with all received movements as leftovers, and each expected movement takes the first leftover that matches it. A taken movement cannot be used again, which matters when two ingredient lines are identical in item, local, lote and quantity: each still receives its own saída, in the order they came. The result follows the order of the expected movements, so the first ones line up with Ingredientes and the last one is the entrada. The loop that distributes the values can therefore stay as it is.

For a match I compare direction, origin, local, item, lote and quantity. Quantity belongs there because a saída of 8 carries the cost of 8, not the cost of an ingredient that now asks for 10; it also separates two lines of the same item with different quantities. I leave Valor out on purpose, since a freshly generated movement has no calculated value and the received ones have been valued by then. I also leave out the date, because the origin number already tells one day's fabrication from another's once it is filled in.

The origin number needs some tolerance. Movimento writes the current Id into IdOrigem, and the service starts a new fabrication with new FabricacaoBO(), whose number is probably only assigned when it is saved. If the movements were generated before that, they can still carry 0 while the fabrication already has its number. So a movement with IdOrigem 0 is accepted if the rest matches, and only a different, already assigned number is refused. The price is that an unnumbered movement of an identical recipe cannot be told apart, which I find acceptable compared with refusing a legitimate first save.

When something does not match, I collect all divergences rather than stopping at the first. With fabrication 7 and saídas numbered 6, the message starts as today with "Os movimentos não são os da fabricação 7" and goes on to name, for example, "falta a saída de 10 do item 3, no local 1 (Fabricação 7)" and "sobra a saída de 10 do item 3, no local 1 (Fabricação 6)". The origin has to be in the description, otherwise those two phrases would read the same and explain nothing.

Some failures change their wording, but not their type. A missing or second entrada today fails inside Single with the library's generic InvalidOperationException; it becomes the same exception type with our own text. An entrada of another product, which today gets through this part, is refused. As the whole check finishes before the loop begins, a refusal leaves the ingredient values as they were. It also reads the received sequence only once, whereas today Where and Single each walk through it, so a deferred sequence cannot yield different objects for the saídas and the entrada.

One thing I still have to check is how quantities are stored. Comparing them exactly is right for movements kept in memory, and decimals compare by value, so 10 and 10.0000 are equal. If the column for movement quantities kept fewer decimal places than the one for ingredients, reloaded movements could differ by rounding and be refused. I expect both to use the same scale, but it should be confirmed before release.

Tests should pin down the shuffled pair above, expecting 50 and 30 on the right ingredients and the same total as in the natural order. They should also cover two identical lines receiving two different saídas, movements still at origin 0 being accepted, and movements of fabrication 6 being refused with ingredient values untouched. A missing saída, a surplus one, and an absent or foreign entrada each deserve a case that looks at the message. Finally, a plain call with the movements in their generated order must give the same values and lançamento as it does now.

@@ -58,7 +58,8 @@
         /// <summary>
         /// As saídas dos ingredientes, na ordem deles, e a entrada do produto, por último. As saídas
         /// são valorizadas pela validação dos saldos (SaldosDeEstoque.Valida) depois de gravadas; a
-        /// entrada recebe o seu valor em Contabiliza, que vem depois.
+        /// entrada recebe o seu valor em Contabiliza, que vem depois. Contabiliza não depende desta ordem:
+        /// reconhece cada movimento pela origem, local, item, lote e quantidade (ver ConfereMovimentos).
         /// </summary>
         public List<MovimentoDeEstoqueBO> CriaMovimentosDeEstoque()
         {
@@ -68,17 +69,17 @@
         }
 
         /// <summary>
-        /// Apropria o custo e faz o lançamento contábil. Os movimentos são os de CriaMovimentosDeEstoque
-        /// já valorizados pela validação dos saldos: o valor das saídas passa aos ingredientes e, somado,
+        /// Apropria o custo e faz o lançamento contábil. Os movimentos são os de CriaMovimentosDeEstoque,
+        /// em qualquer ordem, já valorizados pela validação dos saldos; se algum falta ou sobra, nada é
+        /// alterado e a exceção diz quais. O valor das saídas passa aos ingredientes e, somado,
         /// ao produto e à sua entrada, cuja ficha é então validada de novo. O lançamento debita a conta
         /// do produto e credita as dos ingredientes.
         /// </summary>
         public LancamentoContabilBO Contabiliza(IEnumerable<MovimentoDeEstoqueBO> movimentos)
         {
-            var saidas = movimentos.Where(m => !m.IsEntrada).ToList();
-            var entrada = movimentos.Single(m => m.IsEntrada);
-            if (saidas.Count != Ingredientes.Count)
-                throw new InvalidOperationException("Os movimentos não são os da fabricação " + Id + "!");
+            var conferidos = ConfereMovimentos(movimentos);
+            var saidas = conferidos.Take(Ingredientes.Count).ToList();
+            var entrada = conferidos.Last();
 
             for (var i = 0; i < saidas.Count; i++)
                 Ingredientes[i].Valor = saidas[i].Valor;
@@ -97,6 +98,39 @@
             return lancamento;
         }
 
+        /// <summary>
+        /// Reconhece, entre os movimentos recebidos, o de cada ingrediente e o do produto, e os devolve
+        /// na ordem de CriaMovimentosDeEstoque, qualquer que seja a ordem em que vieram. Cada movimento
+        /// é usado uma só vez: ingredientes iguais ficam com saídas diferentes, na ordem em que vieram.
+        /// Se algum falta ou sobra, recusa o conjunto e diz quais.
+        /// </summary>
+        private List<MovimentoDeEstoqueBO> ConfereMovimentos(IEnumerable<MovimentoDeEstoqueBO> movimentos)
+        {
+            var sobras = movimentos.ToList();
+            var faltas = new List<MovimentoDeEstoqueBO>();
+            var conferidos = new List<MovimentoDeEstoqueBO>();
+            foreach (var esperado in CriaMovimentosDeEstoque())
+            {
+                var indice = sobras.FindIndex(m => IsMesmoMovimento(m, esperado));
+                if (indice < 0)
+                {
+                    faltas.Add(esperado);
+                    continue;
+                }
+                conferidos.Add(sobras[indice]);
+                sobras.RemoveAt(indice);
+            }
+
+            if (faltas.Count > 0 || sobras.Count > 0)
+            {
+                var divergencias = faltas.Select(m => "falta a " + Descreve(m))
+                    .Concat(sobras.Select(m => "sobra a " + Descreve(m)));
+                throw new InvalidOperationException("Os movimentos não são os da fabricação " + Id + ": " + string.Join("; ", divergencias) + "!");
+            }
+            return conferidos;
+        }
+
+        /// <summary>Um movimento da fabricação, ainda sem valor; serve também de modelo em ConfereMovimentos.</summary>
         private MovimentoDeEstoqueBO Movimento(int idLocal, int idItem, int? idLote, decimal quantidade, bool isEntrada)
         {
             return new MovimentoDeEstoqueBO { Origem = OrigemDoDocumento, IdOrigem = Id, Data = Data, IdLocalDeArmazenagem = idLocal, IdItemDeEstoque = idItem, IdLote = idLote, IsEntrada = isEntrada, Quantidade = quantidade };
@@ -109,6 +143,31 @@
             return new LancamentoContabilBO.Partida { IdContaContabil = conta, ValorDebito = debito, ValorCredito = credito };
         }
 
+        /// <summary>
+        /// Se o movimento recebido é o esperado. O valor não conta, porque o esperado ainda não o tem.
+        /// O IdOrigem 0 é aceito: é o do movimento criado antes de a fabricação receber o seu número.
+        /// </summary>
+        private static bool IsMesmoMovimento(MovimentoDeEstoqueBO movimento, MovimentoDeEstoqueBO esperado)
+        {
+            return movimento.IsEntrada == esperado.IsEntrada
+                && movimento.Origem == esperado.Origem
+                && (movimento.IdOrigem == esperado.IdOrigem || movimento.IdOrigem == 0)
+                && movimento.IdLocalDeArmazenagem == esperado.IdLocalDeArmazenagem
+                && movimento.IdItemDeEstoque == esperado.IdItemDeEstoque
+                && movimento.IdLote == esperado.IdLote
+                && movimento.Quantidade == esperado.Quantidade;
+        }
+
+        /// <summary>O movimento por extenso, com a origem, para as mensagens de ConfereMovimentos.</summary>
+        private static string Descreve(MovimentoDeEstoqueBO movimento)
+        {
+            return (movimento.IsEntrada ? "entrada" : "saída") + " de " + movimento.Quantidade
+                + " do item " + movimento.IdItemDeEstoque
+                + (movimento.IdLote == null ? "" : ", lote " + movimento.IdLote)
+                + ", no local " + movimento.IdLocalDeArmazenagem
+                + " (" + movimento.Origem + " " + movimento.IdOrigem + ")";
+        }
+
         /// <summary>Um ingrediente consumido: item, local, lote e quantidade; o valor é calculado.</summary>
         public class Ingrediente
         {
@@ -117,6 +176,8 @@
             public int IdItemDeEstoque { get; set; }
             public int? IdLote { get; set; }
             public decimal Quantidade { get; set; }
+
+            /// <summary>O valor da saída reconhecida como a deste ingrediente em Contabiliza.</summary>
             public decimal Valor { get; set; }
         }
     }
